Name matching in the search code uses the dated `IndexOf(...) != -1` test, and the name cleanup looks for "#" twice. The intent is hard to read, and the search match is culture-sensitive. Express both plainly, and make the search match ordinal.

Two spots in the search code ask "does this string contain that one?" with the old `IndexOf(...) != -1` test. In `displayName`, the name is cut at the first "#": `shownName.IndexOf("#")` runs once in the condition and again inside `Substring`, so the same scan happens twice. In `runSearch`, each term matches when `searchTerms[i].key.IndexOf(text) != -1`. That overload of `IndexOf` is culture-sensitive. It is an odd choice for comparing two strings that were both lowercased for matching, and the term list is sorted with an ordinal comparison anyway.

For `displayName` I keep the position because `Substring` needs it. I find it once with the char overload `IndexOf('#')`, which is ordinal and says "a single character" more plainly, and store it in a local. For `runSearch` the position is never used, so `string.Contains` states the intent directly. `Contains` is ordinal, which fits the lowercased key and text. I prefer it to spelling out `IndexOf(text, StringComparison.Ordinal) >= 0`, which is longer and still reads as a position check.

An empty search text still matches every term, because `Contains("")` is true just as `IndexOf("")` returned 0. The `termsPerFrame` yield logic and the order of pushes are untouched, so result order and the `isSearching` timing stay the same. The only observable difference is in rare culture-specific cases, such as ignorable characters like a soft hyphen, which the culture-sensitive `IndexOf` skipped and `Contains` does not. Plain names behave identically. A test could pin that searching "vena" still returns both vena cava terms in order, and that a name with no "#" keeps its full text.

Example: for an object named "Superior vena cava#dummy~000002", '#' is found once at position 18. The shown name is "Superior vena cava" both before and after the change. Searching "vena" against the key "superior vena cava" matches under both versions. A name such as "Left lung" has no '#', the index is -1, and the name is returned unchanged.

@@ -54,7 +54,8 @@
 	public virtual string displayName(GameObject obj)
 	{
 		string shownName = obj.name;
-		if (shownName.IndexOf("#") != -1) shownName = shownName.Substring(0, shownName.IndexOf("#"));
+		int hashIndex = shownName.IndexOf('#');
+		if (hashIndex != -1) shownName = shownName.Substring(0, hashIndex);
 		return shownName.Replace("[", "(").Replace("]", ")");
 	}
 
@@ -80,7 +81,8 @@
 	{
 		for (int i = 0; i < searchTerms.Count; i++)
 		{
-			if (searchTerms[i].key.IndexOf(text) != -1) latestResults.Push(searchTerms[i]);
+			// keys and text are both lowercased, so a plain ordinal containment test is enough
+			if (searchTerms[i].key.Contains(text)) latestResults.Push(searchTerms[i]);
 			if (i % termsPerFrame == termsPerFrame - 1) yield return null;
 		}
 		searching = false;
